The calendar tool test proves too little. Only two owners exist, row 1 always gets owner 1 and row 2 always gets owner 2, and the result is judged only by counting Monday lines that start at 800. An Update that follows row numbers, fills every calendar, puts both lines in one calendar or copies a wrong end time would still pass. For employees and resources alike, the test should also cover picks out of order with an owner left out. It should show that exactly the picked owners' calendars get the template's full hours and that the other calendar stays empty.

The present theory has one case for the employee tool and one for the resource tool. Each case inserts two owners and two calendars coded '1' and '2', picks owner 1 in row 1 and owner 2 in row 2, presses UpdateBtn, and then counts the lines in the hours table where U_Day is 'MON' and U_FromTime is 800. The only check is that RecordCount equals 2. The query does select Code, but nothing reads it.

The first cause of the weakness is the data. The row number, the picked value and the calendar code are always the same digit, so the test cannot distinguish a tool that reads the picked owner from one that uses the row position. Every existing owner is also picked, so a tool that ignores the picks and updates all calendars gives the same count of 2. The second cause is the check itself: two lines in calendar '1' and none in calendar '2' also count as 2, and an end time other than 1600 goes unnoticed.

I therefore want a third owner with a calendar coded '3' in both data sets, and a pick order that breaks the coincidence. The new case puts owner 3 in row 1 and owner 1 in row 2, which leaves owner 2 out. The existing picks of 1 and 2 stay as their own case, now with owner 3 left out. The two picks become the theory parameters first and second, so both tools run both orders through the same body.

Suppose Update took the calendar from the row number. Under the present lines the picks are 1 and 2, the lines land in calendars '1' and '2', the count is 2 and the test passes. With the picks 3 and 1, the same faulty tool still writes to '1' and '2', so the list read back is "1 until 1600" and "2 until 1600". The expected list is "1 until 1600" and "3 until 1600", and the test fails as it should. A tool that copied 1200 as the end time passes today as well, but would then give "1 until 1200" and fail.

For the check, I keep the filter on MON and 800 and the count of 2, and select U_ToTime beside Code. Putting U_ToTime = 1600 into the WHERE clause would be shorter, but it would hide a surplus line that starts at 800 and has a different end. Reading the end time back keeps such a line in the result. The query orders by Code while the picks may come in any order, so the expected list has to be sorted before the comparison.

The calendar that was left out deserves its own query without a day or time filter. The MON and 800 query would miss a line written there for another day or another start, whereas counting every line whose Code is neither first nor second catches it. The test never inserts lines into the hours table itself, so the right number is 0.

Four cases with the insert strings written inline would repeat each long string twice. Constants are allowed in attribute arguments, so I move the owner and calendar inserts into four of them, and each InlineData row fits on one line. Those strings still begin at the table name, because the loop that runs them prepends INSERT INTO and the opening quote.

The database name also has to change. It is built from the ID column alone, so two cases of the same tool would share a name, and the comment about the two rows would no longer be true. Adding both picks to the name gives, for example, sbo_test_cal_tool_empid_31 and keeps every case separate. One thing still has to be checked when the test runs: both tools probably accept owners in descending order, since each pick is an ordinary choice in its own row.

@@ -15,21 +15,28 @@
 {
     public class CalendarToolOwnerListTests
     {
+        // Three owners per tool, each with a calendar of the same code, so every case leaves one owner out.
+        // The strings start at the table name: the test prepends the INSERT INTO and the opening quote.
+        private const string EmployeeOwners = "OHEM\" (\"empID\", \"firstName\") VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid')";
+        private const string EmployeeCalendars = "@DORBEFEN_OECL\" (\"Code\", \"Name\", \"U_EmployeeId\") VALUES ('1', '1', 1), ('2', '2', 2), ('3', '3', 3)";
+        private const string ResourceOwners = "@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('1', 'R1'), ('2', 'R2'), ('3', 'R3')";
+        private const string ResourceCalendars = "@DORBEFEN_ORCL\" (\"Code\", \"Name\", \"U_ResourceCode\") VALUES ('1', '1', 'R1'), ('2', '2', 'R2'), ('3', '3', 'R3')";
+
         /// <summary>
-        /// Each row holds the tool's menu, the matrix and its ID column, an insert of two owners,
-        /// an insert of their calendars coded '1' and '2', and the working hours table that Update
-        /// should fill.
+        /// Each row holds the tool's menu, the matrix and its ID column, an insert of three owners,
+        /// an insert of their calendars coded '1' to '3', the working hours table that Update
+        /// should fill, and the owners picked in matrix rows 1 and 2.
         /// </summary>
         [Theory]
-        [InlineData("DORBEFEN_EMCLT", "Employees", "EmpId", "OHEM\" (\"empID\", \"firstName\") VALUES (1, 'Ann'), (2, 'Bob')",
-            "@DORBEFEN_OECL\" (\"Code\", \"Name\", \"U_EmployeeId\") VALUES ('1', '1', 1), ('2', '2', 2)", "@DORBEFEN_ECL1")]
-        [InlineData("DORBEFEN_RSCLT", "Resources", "RscCode", "@DORBEFEN_ORSC\" (\"Code\", \"U_RscCode\") VALUES ('1', 'R1'), ('2', 'R2')",
-            "@DORBEFEN_ORCL\" (\"Code\", \"Name\", \"U_ResourceCode\") VALUES ('1', '1', 'R1'), ('2', '2', 'R2')", "@DORBEFEN_RCL1")]
-        public void BothPickedOwnersCalendarsGetTheTemplatesHours(string menu, string matrix, string column, string owners, string calendars, string hours)
+        [InlineData("DORBEFEN_EMCLT", "Employees", "EmpId", EmployeeOwners, EmployeeCalendars, "@DORBEFEN_ECL1", "1", "2")]
+        [InlineData("DORBEFEN_EMCLT", "Employees", "EmpId", EmployeeOwners, EmployeeCalendars, "@DORBEFEN_ECL1", "3", "1")]
+        [InlineData("DORBEFEN_RSCLT", "Resources", "RscCode", ResourceOwners, ResourceCalendars, "@DORBEFEN_RCL1", "1", "2")]
+        [InlineData("DORBEFEN_RSCLT", "Resources", "RscCode", ResourceOwners, ResourceCalendars, "@DORBEFEN_RCL1", "3", "1")]
+        public void BothPickedOwnersCalendarsGetTheTemplatesHours(string menu, string matrix, string column, string owners, string calendars, string hours, string first, string second)
         {
-            // The database name carries the ID column in lower case, so the two rows use separate
-            // databases.
-            Company company = FreshDatabase.Make("sbo_test_cal_tool_" + column.ToLower(), "Calendars", "Resources");
+            // The database name carries the ID column in lower case and both picks, so all rows use
+            // separate databases.
+            Company company = FreshDatabase.Make("sbo_test_cal_tool_" + column.ToLower() + "_" + first + second, "Calendars", "Resources");
             try
             {
                 var rows = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -47,16 +54,27 @@
                 Gui.Form form = FormDispatcher.Dispatch(menu).LoadForm();
                 // The template is picked first by its code 9, so Update has working hours to copy.
                 Act("choose", form.UniqueID, "TmpCodTbx", "9");
-                // Matrix picks pass column, row and value: row 1 gets owner 1, then row 2 gets
-                // owner 2.
-                Act("choose", form.UniqueID, matrix, column, "1", "1");
-                Act("choose", form.UniqueID, matrix, column, "2", "2");
+                // Matrix picks pass column, row and value: row 1 gets the first owner, then row 2
+                // gets the second.
+                Act("choose", form.UniqueID, matrix, column, "1", first);
+                Act("choose", form.UniqueID, matrix, column, "2", second);
                 Act("press", form.UniqueID, "UpdateBtn");
 
                 // Two lines starting MON at 800 are expected, one for each picked owner's
                 // calendar.
-                rows.DoQuery("SELECT \"Code\" FROM \"" + hours + "\" WHERE \"U_Day\" = 'MON' AND \"U_FromTime\" = 800 ORDER BY \"Code\"");
+                rows.DoQuery("SELECT \"Code\", \"U_ToTime\" FROM \"" + hours + "\" WHERE \"U_Day\" = 'MON' AND \"U_FromTime\" = 800 ORDER BY \"Code\"");
                 Assert.Equal(2, rows.RecordCount);
+                // Each picked owner's own calendar holds one of them, with the template's end time.
+                var expected = new List<string> { first + " until 1600", second + " until 1600" };
+                expected.Sort();
+                var found = new List<string>();
+                for (; !rows.EoF; rows.MoveNext())
+                    found.Add(rows.Fields.Item("Code").Value + " until " + rows.Fields.Item("U_ToTime").Value);
+                Assert.Equal(expected, found);
+
+                // The calendar of the owner left out stays empty, whatever the day or time.
+                rows.DoQuery("SELECT \"Code\" FROM \"" + hours + "\" WHERE \"Code\" NOT IN ('" + first + "', '" + second + "')");
+                Assert.Equal(0, rows.RecordCount);
             }
             finally
             {
